When a site is rendered or published, nothing reports what happened. If a template lacks the element a content row or menu points at, that piece is silently left out of the page. Pages whose parent is not part of the site, or that sit in a parent loop, never reach disk, and nobody is told. Publishing without a production path quietly stops after the preview.

Rendering should emit diagnostics that operators can switch on through the usual .NET tracing configuration. The output should say:
- which pages were written and where,
- what was skipped and why,
- how many pages were rendered out of how many loaded.

The `Website` class builds a site in several steps. `RenderWebsite` loads every page for `WebsiteID` and groups them by parent in `PopulateChildHierarchy`, using -1 for top-level pages. It copies the template into the preview and editing folders and loads the menu settings. It then calls `RenderPage` on each top-level page, which recurses into children. `PublishWebsite` renders and then copies the preview folder to `WebsiteProductionPath`. None of these steps reports anything, so when a page looks wrong the only thing to go on is the output folder.

Several paths lose work silently. In the content loop of `RenderPage`, a missing template element ends in a plain `continue`: either `SelectNodes` returns null for the attribute match, or `GetElementbyId` returns null for the id match. The content row is then dropped from the page. The menu loop has the same two `continue` branches. A typo in `ElementMatchCriteria`, or a template that was changed without updating the rows, produces a page with stale template text and nothing to say why.

The hierarchy has the same weakness. `RenderPage` only visits pages reachable from the -1 group through `_child_pages`. A page whose `ParentPageID` names a page outside this website, or one that was deleted, sits in a group that nobody reaches. So does a page whose parent chain loops back on itself, or one parented to itself. Such pages are loaded and grouped, then never written, and their `FullUrl` is never set before `SubmitChanges`.

`PublishWebsite` returns early when `StringUtils.IsBlank(WebsiteProductionPath)`. A caller expecting a published site gets only the preview, with no sign of it.

I want the diagnostics to cost nothing unless someone turns them on, and to be configurable without a recompile. `System.Diagnostics.TraceSource` fits. It is in the standard library, so I only need a `using System.Diagnostics;`. A source that is not named in the configuration file defaults to a switch that emits nothing, so existing deployments see no new output and no new cost beyond formatting calls that short-circuit. I name the source "SimpleCMS.Website" and keep it as a static field, since one source per class is the normal pattern. I note the name in a comment because configuration will refer to it, so it must stay stable from now on.

I considered the static `Trace.TraceWarning` methods. They cannot be filtered per component, so turning them on for this class would turn them on for everything. I also considered writing to a file inside the preview folder, but `PrepareFolder` deletes that folder on every render, so a log there would be wiped each time.

For levels, I use Warning for anything that drops content or pages:
- a missing content target,
- a missing menu target,
- a parent group that is not a page of this site,
- fewer pages rendered than loaded.

I use Information for the start and end of a render and for the outcome of publishing. Per-page file writes, the inject file path and the menu and page counts go at Verbose, because a site with many pages would otherwise flood the log. Each missing-target warning carries the page ID, the page `Url`, the attribute name or "id", the `ElementMatchCriteria` and the template path passed to `RenderPage`. Someone reading the log can then fix either the row or the template without guessing which page is meant.

To report unreachable pages, I work out the total once, right after `PopulateChildHierarchy`, by summing the group sizes. I do not count `pages` again: it is a query over `_pages_db.GetAll()`, and enumerating it twice would probably query the store twice. From the groups I build a `HashSet<int>` of the IDs that exist. `Page.ID` must be an int, since `_child_pages.Keys.Contains(page.ID)` compiles against a `Dictionary<int, …>`. Any group key other than -1 that is not in that set is a dangling parent, and I warn with the key and the number of pages under it.

That check cannot see loops, because every page in a loop has a parent that does exist. So I also count pages as they are written. A counter is reset at the start of `RenderWebsite` and incremented in `RenderPage` after the editing copy is saved. After `SubmitChanges` I log "rendered X of Y pages", and I warn when X is below Y. Incrementing after both saves means a page that throws halfway is not counted as rendered, so the comparison stays honest.

A `Stopwatch` around the whole render gives the elapsed milliseconds in the final message. That is cheap, and it is the first thing anyone looks at when publishing feels slow.

Nothing that callers see changes. Every skipped element still leads to the same `continue`, the same files are written to the same paths, and `SubmitChanges` runs at the same point. `PublishWebsite` still returns early on a blank production path and still copies with overwrite otherwise. The null `head_node` or `body_node` case still throws exactly as it does now; I leave it alone so that no exception changes. Comments stay true: the "template may lack the element" comment still describes the branch, which now also reports it.

Edge cases follow from the existing code. A website with no pages still takes the branch where `top_level_pages` is a fresh empty list. The total is zero, no group keys exist, and I emit an Information line that only the template was copied. The final line reads "rendered 0 of 0" with no warning. `_website_menus` is set by `LoadWebsiteMenus` before I read its `Count`, because `ToList()` never returns null. A content row whose target exists several times under an attribute match is not a problem, so it is not reported.

Take a page with ID 7 and `Url` "about.html" whose content row has a null `AttributeToMatch` and `ElementMatchCriteria` "main", in a template without an element of id "main". Today `GetElementbyId` returns null, the loop continues, and about.html is written without that content, with no output at all. With the change, the same page is written the same way. When the source is switched to Warning, it also logs "Page 7 (about.html): no element with id 'main' in template …; content is not rendered", with the template path in place of the ellipsis.

Now take a site with three pages. Page 1 is top-level, page 2 has parent 1, and page 3 has parent 9, which belongs to no page of this site. Today groups -1 → [1], 1 → [2] and 9 → [3] are built, pages 1 and 2 are written, and page 3 silently never exists on disk. With the change, the hierarchy check warns that one page has parent 9, which is not a page of website N. At the end it logs "rendered 2 of 3 pages" with a warning that the rest cannot be reached from the top level.

A test should attach a listener to the "SimpleCMS.Website" source at Verbose and run two renders. The first uses a template missing one content id and one menu id. It should assert exactly one warning for each, and that the output files still match today's output byte for byte. The second uses a page set with a dangling parent and another with a self-parented page. It should assert the rendered and total counts and the dangling-parent warning.

@@ -8,6 +8,7 @@
 using Suteki.Common.Repositories;
 using HtmlAgilityPack;
 using System.IO;
+using System.Diagnostics;
 using ElvoDor.Models.physical;
 using physical = ElvoDor.Models.physical;
 using ElvoDor.Models.Helpers;
@@ -33,26 +34,56 @@
         Repository<Page> _pages_db;
         public int WebsiteID { get; set; }
         List<physical.Menu> _website_menus;
+        // Diagnostics for the rendering process; configure the "SimpleCMS.Website" trace source to see them
+        static readonly TraceSource _trace = new TraceSource("SimpleCMS.Website");
+        int _rendered_page_count;
 
         /// <summary>
         /// Renders the entire website 
         /// </summary>
         public void RenderWebsite()
         {
+            Stopwatch timer = Stopwatch.StartNew();
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Rendering website {0} from template {1} into preview {2} and editing {3}",
+                this.WebsiteID, this.WebsiteTemplatePath, this.PreviewBasePath, this.EditingBasePath);
+            _rendered_page_count = 0;
             _pages_db = new Repository<Page>();
             // Load all the pages of this website hierarchically
             // order them first by ParnetID and then by position
             var pages = _pages_db.GetAll().Where(page_rows => page_rows.WebsiteID == this.WebsiteID).OrderBy(page_rows => page_rows.ParentPageID).ThenBy(page_rows => page_rows.Position);
             PopulateChildHierarchy(pages);
+            int total_page_count = _child_pages.Values.Sum(child_list => child_list.Count);
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Website {0}: loaded {1} pages under {2} parents", this.WebsiteID, total_page_count, _child_pages.Count);
+            // Pages whose parent is not a page of this website are never reached by the recursion
+            HashSet<int> known_page_ids = new HashSet<int>(_child_pages.Values.SelectMany(child_list => child_list).Select(child => child.ID));
+            foreach (var parent_group in _child_pages)
+            {
+                if (parent_group.Key != -1 && !known_page_ids.Contains(parent_group.Key))
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Website {0}: {1} page(s) have parent {2}, which is not a page of this website; they are not rendered",
+                        this.WebsiteID, parent_group.Value.Count, parent_group.Key);
+                }
+            }
             // Copy all the stuff from template folder to the dest folder
             PrepareFolder(this.WebsiteTemplateFolder,this.PreviewBasePath);
             // Copy all the stuff from template folder to the dest folder
             PrepareFolder(this.WebsiteTemplateFolder, this.EditingBasePath);
             LoadWebsiteMenus(this.WebsiteID);
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Website {0}: loaded {1} menu settings", this.WebsiteID, _website_menus.Count);
             // A website without pages yet has no top-level group: only the template is copied
             var top_level_pages = _child_pages.Keys.Contains(-1) ? _child_pages[-1] : new List<Page>();
+            if (top_level_pages.Count == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Website {0} has no top-level pages; only the template is copied", this.WebsiteID);
+            }
 
             //////////////////// Render the Pages
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Reading editing code from {0}", this.InjectCodeFilePath);
             StreamReader file = File.OpenText(this.InjectCodeFilePath);
             this.HtmlToInjectForEditing = file.ReadToEnd();
             this.HtmlToInjectForEditing = UrlHelper.AddPathToRoot(this.HtmlToInjectForEditing);
@@ -62,6 +93,16 @@
                 RenderPage(page, this.WebsiteTemplatePath, "", 1);
             }
             _pages_db.SubmitChanges();
+            timer.Stop();
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Website {0}: rendered {1} of {2} pages in {3} ms",
+                this.WebsiteID, _rendered_page_count, total_page_count, timer.ElapsedMilliseconds);
+            if (_rendered_page_count < total_page_count)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Website {0}: {1} page(s) cannot be reached from the top level (missing or looping parents) and are not rendered",
+                    this.WebsiteID, total_page_count - _rendered_page_count);
+            }
 
             
         }
@@ -108,6 +149,8 @@
         /// <param name="current_page_level">The level of the page being rendered</param>
         public void RenderPage(Page page, string html_template_file, string base_url,int current_page_level)
         {
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Rendering page {0} ({1}) at level {2} with base url '{3}'", page.ID, page.Url, current_page_level, base_url);
             HtmlDocument doc = UrlHelper.ConvertLinks(base_url,html_template_file);
 
             var content_rows = page.Contents;
@@ -121,7 +164,12 @@
                     HtmlNodeCollection content_nodes = doc.DocumentNode.SelectNodes("//*[@" + row.AttributeToMatch.ToLower() + "='" + row.ElementMatchCriteria + "']");
                     // The template may lack the element: then there is nothing to fill
                     if (content_nodes == null)
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Page {0} ({1}): no element with {2}='{3}' in template {4}; content is not rendered",
+                            page.ID, page.Url, row.AttributeToMatch, row.ElementMatchCriteria, html_template_file);
                         continue;
+                    }
                     foreach (var content_node in content_nodes)
                     {
                         content_node.InnerHtml = row.Html;
@@ -130,7 +178,12 @@
                 else {
                     HtmlNode content_node = doc.GetElementbyId(row.ElementMatchCriteria);
                     if (content_node == null)
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Page {0} ({1}): no element with id '{2}' in template {3}; content is not rendered",
+                            page.ID, page.Url, row.ElementMatchCriteria, html_template_file);
                         continue;
+                    }
                     content_node.InnerHtml = row.Html;
                 }
             }
@@ -142,7 +195,12 @@
                 {
                     HtmlNodeCollection content_nodes = doc.DocumentNode.SelectNodes("//*[@" + menu_row.AttributeToMatch.ToLower() + "='" + menu_row.ElementMatchCriteria + "']");
                     if (content_nodes == null)
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Page {0} ({1}): no element with {2}='{3}' in template {4}; menu is not rendered",
+                            page.ID, page.Url, menu_row.AttributeToMatch, menu_row.ElementMatchCriteria, html_template_file);
                         continue;
+                    }
                     foreach (var content_node in content_nodes)
                     {
                         if (menu_row.StartLevel != null)
@@ -154,7 +212,12 @@
                 else {
                     HtmlNode content_node = doc.GetElementbyId(menu_row.ElementMatchCriteria);
                     if (content_node == null)
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Page {0} ({1}): no element with id '{2}' in template {3}; menu is not rendered",
+                            page.ID, page.Url, menu_row.ElementMatchCriteria, html_template_file);
                         continue;
+                    }
                     if (menu_row.StartLevel != null)
                         content_node.InnerHtml = BuildHtmlMenu(page.ParentPage, page.ID, menu_row.EndLevel, current_page_level, "");
                     else
@@ -175,6 +238,7 @@
             HtmlNode body_node = doc.DocumentNode.SelectSingleNode("//body");
             body_node.InnerHtml = UrlHelper.AddLinkToBase(base_url, body_node.InnerHtml);
             doc.Save(dest_url);
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Page {0}: preview written to {1}", page.ID, dest_url);
 
             dest_url = EditingBasePath + base_url + page.Url;
             dest_folder_path = EditingBasePath + base_url;
@@ -188,12 +252,16 @@
                 + ContentRendererHelper.AddContentEditsToPage(page.ID, content_rows);
 
             doc.Save(dest_url);
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Page {0}: editing copy written to {1}", page.ID, dest_url);
+            _rendered_page_count++;
 
             //////// Read all the child pages and then call recursively
             string page_url = base_url + page.Folder + "/";
             if (_child_pages.Keys.Contains(page.ID))
             {
                 List<Page> child_pages = _child_pages[page.ID];
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Page {0}: rendering {1} child page(s) under '{2}'", page.ID, child_pages.Count, page_url);
                 foreach (Page cp in child_pages)
                 {
                     RenderPage(cp, this.WebsiteTemplatePath, page_url,current_page_level + 1);
@@ -291,6 +359,8 @@
             this.RenderWebsite();
             if (StringUtils.IsBlank(WebsiteProductionPath)) 
             {       
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Website {0}: no production path set, the site is rendered but not published", WebsiteID);
                 return; 
             }
             if (!Directory.Exists(WebsiteProductionPath))
@@ -299,6 +369,8 @@
             }
             var srcFolder = new DirectoryInfo(PreviewBasePath);
             srcFolder.CopyTo(WebsiteProductionPath, true);
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Website {0}: published {1} to {2}", WebsiteID, PreviewBasePath, WebsiteProductionPath);
         }
     }
 }
